A timer started with SetTimer keeps ticking after its window is destroyed, unless somebody calls KillTimer. Every tick is wasted work, and a later window that gets the same handle value can receive WM_TIMER messages it never asked for. A timer should end on its own once a tick finds its window gone. After that, KillTimer may report that there is no such timer. Timers of living windows must not change.

SetTimer starts either a WinForms timer, whose Tick calls Deliver, or a System.Threading.Timer, whose callback calls PostMessage. Both functions return a bool saying whether the message could be handed over, and both lambdas throw that result away. When the window no longer exists, the tick achieves nothing, and the next one still comes after another interval. Only an explicit KillTimer ends this. GuiTimer checks IsWindow before it stops its timer, so it probably never reaches KillTimer once its window is gone, which is exactly the case that leaks.

The most direct cure is to use the result that is already there. When Deliver or PostMessage returns false, the tick ends its own timer through a small helper, DropTimer. I prefer this to hooking window destruction, because SetTimer accepts any handle that IsWindow knows, and I would need a separate hook for controls and for NativeWindow objects. I also prefer it to a separate IsWindow check in each lambda. PostMessage should also return false when the queue of the window's thread is gone, and a timer for such a window is just as useless. I still have to check that PostMessage has no passing failure that returns false, since one false result now ends the timer for good.

Calling KillTimer(hwnd, id) from the tick would be shorter, but it looks only at the handle and id. Worker-thread callbacks can still be in flight when another thread sets a new timer under the same pair, and a late callback would then kill the new timer. DropTimer therefore removes the entry in sTimers only if it is the same WindowTimer object, and disposes only its own timer. Running it twice from overlapping callbacks is harmless. A very early callback may find the window gone before SetTimer has stored the timer. At worst, a disposed entry then stays in sTimers, and it no longer ticks.

Take hwnd 42, id 7 and an interval of 1000 on a thread with a message loop, and destroy the window after three ticks. With the present lines, Deliver returns false on the fourth tick and on every later one, once a second without end. With the new lines, the fourth tick gets false, removes the entry and disposes the timer, so there is no fifth tick. If a new window receives handle 42 after that, it gets no stray WM_TIMER with wParam 7. If the handle is reused before the fourth tick, the old timer still reaches the new window, because a tick sees only the handle. This narrows that problem but does not remove it.

A test should destroy a window without calling KillTimer, wait for more than one interval, and then expect KillTimer for that pair to return false. It should do this for both kinds of timer. A second test should pin down that a timer on a living window keeps delivering WM_TIMER with its id. The summary of SetTimer also has to mention the new way a timer can end.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Starts a timer that sends WM_TIMER with wParam = id to the window every interval ms and
         /// returns id (0 when the window is unknown). Set on a thread with a message loop it ticks on
-        /// that thread, otherwise on a worker thread.
+        /// that thread, otherwise on a worker thread. It ends with KillTimer, or by itself at the
+        /// first tick that finds the window gone.
         /// </summary>
         public static IntPtr SetTimer(IntPtr hwnd, IntPtr id, uint interval, IntPtr timerProc)
         {
@@ -174,18 +175,45 @@
             if (Application.MessageLoop || SynchronizationContext.Current is WindowsFormsSynchronizationContext)
             {
                 timer.FormsTimer = new System.Windows.Forms.Timer { Interval = ms };
-                timer.FormsTimer.Tick += (s, e) => Deliver(hwnd, WM_TIMER, id, IntPtr.Zero);
+                timer.FormsTimer.Tick += (s, e) =>
+                {
+                    if (!Deliver(hwnd, WM_TIMER, id, IntPtr.Zero))
+                    {
+                        DropTimer(timer);
+                    }
+                };
                 timer.FormsTimer.Start();
             }
             else
             {
-                timer.ThreadTimer = new System.Threading.Timer(_ => PostMessage(hwnd, WM_TIMER, id, IntPtr.Zero), null, ms, ms);
+                timer.ThreadTimer = new System.Threading.Timer(_ =>
+                {
+                    if (!PostMessage(hwnd, WM_TIMER, id, IntPtr.Zero))
+                    {
+                        DropTimer(timer);
+                    }
+                }, null, ms, ms);
             }
             lock (sLock)
             {
                 sTimers[TimerKey(hwnd, id)] = timer;
             }
             return id;
+        }
+
+        /// <summary>Ends a timer whose window is gone; a newer timer with the same window and id stays.</summary>
+        private static void DropTimer(WindowTimer timer)
+        {
+            lock (sLock)
+            {
+                string key = TimerKey(timer.Hwnd, timer.Id);
+                WindowTimer current;
+                if (sTimers.TryGetValue(key, out current) && current == timer)
+                {
+                    sTimers.Remove(key);
+                }
+            }
+            timer.Dispose();
         }
 
         public static bool KillTimer(IntPtr hwnd, IntPtr id)
